A dependency error can be built with a null name or version, or with stray spaces around them, for example text lifted from a project file. Today such values flow straight into comparison and hashing. A missing version and an empty version hash alike but may not compare equal. The serialization hash sees null and empty as different. " lib " and "lib" count as two separate errors. The same missing dependency should be recognised as one error, whatever form its text arrives in. The name and version should never be null. JSON and MessagePack will then carry "" where they carried null before.

The class stores `name` and `version` exactly as they are handed to the constructor. Three members then compare or hash them, and each treats the raw values a little differently. `GetHashCode` swaps a null for `string.Empty` before hashing with `StringComparer.Ordinal`. The `IEquatable<ErrorBase>.Equals` implementation calls `this.Name.OrdinalEquals( o.Name )` and `this.Version.OrdinalEquals( o.Version )` on the raw values. `ComputeHash` passes the raw values to `hashCode.Add( ..., false )`. Surrounding whitespace is never looked at, and null is only smoothed over in one of the three places.

So the edge cases fall into gaps. A dependency named "lib" with a null version and one with an empty version get the same `GetHashCode`. Whether they are equal depends on how `OrdinalEquals` treats null against empty, which is probably "not equal", as with an ordinal string comparison. Their `ComputeHash` results probably differ too, because null and "" are fed in as different things. Equal hash codes with unequal objects are legal, but the three members should agree on what counts as "the same missing dependency", and here they do not. A name of " lib " next to "lib" is worse: the two are plainly the same dependency, yet they produce two distinct errors. Input read from a manifest or a command line easily carries a trailing space or newline. There is also a latent risk in `Equals`, which calls the extension on `this.Name` when that may be null. That works only if the extension tolerates a null receiver.

I want to handle this once, at the point where values enter. The class is sealed, both properties are get-only, and the constructor is the one used for JSON (`[JsonConstructor]`) and for MessagePack (`[SerializationConstructor]`). Everything that creates an instance therefore goes through it. Normalising there to "null becomes empty, then trim" makes every later member see the same clean strings. The alternative the code itself hints at is spreading `?? string.Empty` and trimming into `Equals` and `ComputeHash` as well, the way `GetHashCode` already does. That needs three copies of the same rule, and it still leaves `Name` and `Version` exposing null or padded text to anyone reading them or to the serializers. Throwing on a null or blank name is another option. I reject it because deserializing an existing payload would then fail where it succeeds today. Normalising keeps every payload readable.

The rule goes into a small private static helper next to the constructor, so both parameters share it. It uses `string.Trim()`, which removes all Unicode whitespace at both ends and leaves inner characters untouched. "1.0 beta" stays "1.0 beta", and letter case is not touched at all. The class comment still says, correctly, that "Lib" and "lib" are different errors. Trimming only the ends is deliberate: inner whitespace may be meaningful in a version label, and case folding would change the documented ordinal semantics.

With the properties guaranteed non-null, the `?? string.Empty` in `GetHashCode` becomes dead, and its comment about nulls becoming empty strings before hashing would mislead. I drop the coalescing and move that explanation to where the normalisation actually happens. The remarks on `ComputeHash` and on `Equals` are also updated to say that the values they see are already normalised. The class header comment currently says only that the strings are read-only and compared and hashed ordinally. It needs to mention the trim and the null-to-empty step. Otherwise its claim that differing version text counts as a separate error would be false for " 1.0" against "1.0".

Here are two examples. Under the present lines, ("lib", null) and ("lib", "") share a `GetHashCode`, are probably unequal, and probably differ in `ComputeHash`. Under the new lines both store `Version` as "", so they are equal and agree in both hashes. Under the present lines, (" lib ", "1.0\n") and ("lib", "1.0") are unequal and hash differently. Under the new lines both hold `Name` "lib" and `Version` "1.0", so they are one error.

There is a caller-visible consequence. Serializing an instance built with a null version now writes "version": "" in JSON and an empty string in MessagePack instead of nil. A payload that arrives with null or padded text comes back cleaned. Key names, indices and field order are unchanged, and every old payload still deserializes, so the wire format itself stays the same. Nothing I know of in the program reads these properties expecting null.

Tests should pin down several things. Null and empty versions must produce equal errors with equal `GetHashCode` and equal `ComputeHash`. Surrounding spaces, tabs and newlines must be stripped from both properties. Inner whitespace and letter case must survive, so "Lib" still differs from "lib". A JSON round trip of `{"name":" lib ","version":null}` must yield `Name` "lib" and `Version` "". An all-whitespace name becomes "", which I accept as the normalised form of a missing name rather than rejecting it.

@@ -1,8 +1,10 @@
 /*
  * Records a dependency, by name and version, that could not be made available, with JSON and
- * MessagePack forms. Both strings are read-only after construction and are compared and hashed
- * ordinally. So a dependency whose name differs only in letter case, or whose version text
- * differs, counts as a separate error.
+ * MessagePack forms. Both strings are read-only after construction. On the way in, a missing
+ * (null) value becomes an empty string and whitespace around a value is trimmed, so neither
+ * property is ever null. After that the strings are compared and hashed ordinally. So a
+ * dependency whose name differs only in letter case, or whose version text differs beyond
+ * surrounding whitespace, counts as a separate error.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -30,18 +32,29 @@
         [SerializationConstructor]
         public NotFoundDependency( string name, string version ) : base()
         {
-            this.Name = name;
-            this.Version = version;
+            this.Name = Normalize( name );
+            this.Version = Normalize( version );
         }
 
         /// <summary>
+        /// Turns a missing value into an empty string and trims surrounding whitespace, so that
+        /// "lib", " lib " and "lib\n" name the same dependency, and a null version equals an empty one.
+        /// Inner whitespace and letter case are kept.
+        /// </summary>
+        private static string Normalize( string value ) => value == null ? string.Empty : value.Trim();
+
+        /// <summary>
         /// JSON key "name" and MessagePack index 0; Newtonsoft fills this get-only property through
-        /// the constructor parameter of the same name.
+        /// the constructor parameter of the same name. Never null; trimmed of surrounding whitespace.
         /// </summary>
         [JsonProperty( "name" )]
         [Key( 0 )]
         public string Name { get; }
 
+        /// <summary>
+        /// JSON key "version" and MessagePack index 1. Never null: a missing version is stored as an
+        /// empty string, and surrounding whitespace is trimmed.
+        /// </summary>
         [JsonProperty( "version" )]
         [Key( 1 )]
         public string Version { get; }
@@ -53,15 +66,15 @@
         public override int GetHashCode()
         {
             var hashCode = new HashCode( base.GetHashCode() );
-            // Null values become empty strings before hashing, so a missing and an empty version
-            // hash alike.
-            hashCode = hashCode.Add( this.Name ?? string.Empty, StringComparer.Ordinal );
-            return hashCode.Add( this.Version ?? string.Empty, StringComparer.Ordinal );
+            // Both values were normalised in the constructor (never null, trimmed), so a missing and
+            // an empty version hash alike, consistent with Equals and ComputeHash.
+            hashCode = hashCode.Add( this.Name, StringComparer.Ordinal );
+            return hashCode.Add( this.Version, StringComparer.Ordinal );
         }
 
         /// <summary>
-        /// Name and version must both match exactly: "lib"/"1.0" equals "lib"/"1.0" but not
-        /// "Lib"/"1.0" or "lib"/"1.0.0".
+        /// Name and version must both match exactly after normalisation: "lib"/"1.0" equals
+        /// " lib "/"1.0" but not "Lib"/"1.0" or "lib"/"1.0.0", and a null version equals "".
         /// </summary>
         bool IEquatable<ErrorBase>.Equals( ErrorBase other ) => other is NotFoundDependency o && this.Name.OrdinalEquals( o.Name ) && this.Version.OrdinalEquals( o.Version );
 
@@ -69,6 +82,7 @@
         {
             var hashCode = base.ComputeHash( computer );
             // Both fields take false, the flag these classes pass for ordinally compared strings.
+            // The values are already normalised, so null and empty versions give the same result.
             hashCode = hashCode.Add( this.Name, false );
             return hashCode.Add( this.Version, false );
         }
